When agents are managed in the document header and the first commission type is Articolo, every party's percentage is replaced by the article lookup, even when that lookup gives zero. An agent or area manager whose row was read with a valid percentage then ends up with no commission on the line.

Callers should be able to ask for the percentage already read to be kept in that case, by passing an optional boolean parameter named mantieniPercentualeStandard. A nonzero lookup result must still win. Without the parameter, or with it set to false, results must stay as they are today.

The weakness sits in the branch that takes its rows from LeggiProvvigioniAgentiinTesta. Those rows arrive with a percentage already set by the query for each party. When tipoProvvigione1 is Articolo, the code walks over all of them and assigns whatever LeggiProvvigioniAgenti returns, without looking at either the old value or the new one. The existing comment says as much: nonzero percentages are replaced too.

That is right when the lookup finds something for the article, because the more specific figure should win. It is awkward when the lookup returns zero. Zero then overwrites a usable percentage, and nothing afterwards restores it, since the value from the query lives only in the row that has just been overwritten.

Take a row read with 2.5, with type 1 set to Articolo and type 2 not, and suppose the lookup gives 0. Under the present lines the row goes from 2.5 to 0 and is returned like that. With the parameter passed as true, the lookup still runs and still gives 0, but the assignment is skipped and the row comes back with 2.5.

Now take the same row and a lookup that gives 3. Today the row becomes 3, and with the option on it also becomes 3. The option is therefore a fallback for an empty answer and not a switch that prefers the standard figure. I want that distinction to be plain in the comments, because the word mantieni could otherwise be read as keeping the query's value in every case.

The second pass needs some thought, because it runs when tipoProvvigione2 is Articolo and selects only the rows whose PercentualeAgente is still zero. With both types set to Articolo, today's 2.5 row drops to 0 in the first pass and is asked again in the second with the same arguments. With the option on it stays at 2.5 after the first pass, so the filter skips it. I see no loss there, as the second question would be identical to the first.

If only type 2 is Articolo, the first pass does not run, and a row read with 2.5 is never looked up at all. A row read with 0 is looked up and takes the result. If that result is also 0, keeping the old value and storing the new one come to the same thing. So in this combination the option makes no difference, which is what I expect from a fallback.

The procedure branch behaves in the same way. It looks up only rows at zero, so a percentage supplied by the procedure is already safe. The new rule cannot change a result there, but that branch holds a third copy of the same lookup call. I prefer to send all three through one private method, so that the rule about a zero answer is written once and cannot drift between copies.

That method takes the rows as an IEnumerable, so the first pass can hand it the whole list while the other two hand it their existing Where filter. The filter is still evaluated lazily during the walk, exactly as in the present foreach loops, and each row changes only its own percentage. It still creates an AgentiDataLayer for every row. Reusing one instance might be possible, but that depends on how the data layer behaves and has nothing to do with this need.

Another way would be to run the first pass only over rows at zero, as the second pass does. That would protect the 2.5, but it would also stop a lookup result of 3 from replacing it, which reverses the priority that type 1 has today. Remembering the old percentages and restoring them after both passes would work, yet it needs a second collection and a matching step for something a single condition can decide at the point of assignment.

I make this opt-in because a zero from the lookup is ambiguous. It may mean that no rule matches, or it may be a deliberate zero for that customer or article; the number alone does not say which, and whether the data layer can tell them apart would have to be checked there. Some installations probably rely on the zero. A caller who turns the option on accepts that a deliberate zero is treated as no answer, and I state that in the method's summary.

The parameter is read with Contains first and then by its value. I choose this on purpose, since a parameter added as false ought to mean false. Testing presence alone would turn the fallback on for a caller who passes false explicitly. Existing callers do not supply this name, so they get false and the assignment runs for every looked-up row as before. The comment that lists the inputs tested for presence has to include the new name, or it becomes untrue.

The option does not touch the case where commissions do not apply. The opening comment describes zeroing and looking up as alternatives, and the new rule lives only inside the lookup. An excluded article therefore still gives zero to everyone, even with mantieniPercentualeStandard set to true. That seems the only sensible reading: the fallback fills in for a lookup that found nothing, and should not revive a commission that has been ruled out.

I hold the lookup result in a var so the comparison and the assignment both use whatever numeric type LeggiProvvigioniAgenti returns, with no conversion introduced. The arguments keep their present order and values, with IdAnagrafica taken from each row. The list itself is neither filtered nor reordered, so the array returned at the end holds the same parties in the same order as it does now.

Tests should pin the header branch with type 1 Articolo: a row at 2.5 with a lookup of 0 gives 0 without the parameter, 0 with false and 2.5 with true, while a lookup of 3 gives 3 in all three cases. I would add a case with both types set to Articolo, checking that a kept row is not asked a second time, and one for an excluded article that stays at zero with the option on. A procedure row at 0 with a lookup of 4 should give 4 either way.

@@ -5,8 +5,10 @@
  * gestioneAgentiinTesta the rows come from the ATTProvvigioniAgenti stored procedure; with it they
  * come from LeggiProvvigioniAgentiinTesta, which runs one query per party. Either way the rows are
  * then zeroed when commissions do not apply, or their percentages are looked up through
- * AgentiDataLayer.LeggiProvvigioniAgenti. Both readers are virtual, so a subclass can replace the
- * data source while keeping the percentage rules.
+ * AgentiDataLayer.LeggiProvvigioniAgenti. When the optional mantieniPercentualeStandard parameter
+ * is true, a lookup that gives zero leaves a row with the percentage its reader supplied. Both
+ * readers are virtual, so a subclass can replace the data source while keeping the percentage
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Overrides the array form of creation, so one request yields one ProvvigioneAgente per
-        /// party found, possibly none.
+        /// party found, possibly none. The optional bool parameter mantieniPercentualeStandard
+        /// makes a row keep the percentage it was read with when the lookup for the article gives
+        /// zero; it never brings back a commission that does not apply.
         /// </summary>
         protected override EntityDataInfoBase[] CreateEDIArray(string entityName)
         {
@@ -58,9 +62,14 @@
                 escludidaProvv = DataTableHelper.GetField<bool>(art.Rows[0], "EscludidaProvvigioni");
             }
 
+            // Unlike gestioneAgentiinTesta, this option is read by value: leaving it out and
+            // passing false both mean that a lookup result is always stored, zero included.
+            bool mantieniPercentualeStandard = Parameters.Contains("mantieniPercentualeStandard")
+                && (bool)Parameters.FindByName("mantieniPercentualeStandard").Value;
+
             // These inputs are read by name and cast straight to their types, so each must be
-            // present in Parameters; only idAgente2, capoArea1, capoArea2 and
-            // gestioneAgentiinTesta are tested for presence.
+            // present in Parameters; only idAgente2, capoArea1, capoArea2, gestioneAgentiinTesta
+            // and mantieniPercentualeStandard are tested for presence.
             int idAgente = (int)Parameters.FindByName("idAgente").Value;
 
             int idClienteContatto = (int)Parameters.FindByName("idClienteContatto").Value;
@@ -119,15 +128,10 @@
                         // with 4 keeps 4 while a row with 0 gets the value from
                         // LeggiProvvigioniAgenti for its own IdAnagrafica; a new data layer is
                         // created for each such row.
-                        foreach (ProvvigioneAgente provvigione in provvigioni.Where(a => a.PercentualeAgente == 0))
-                        {
-                            AgentiDataLayer agentiDataLayer = CreateDataLayer<AgentiDataLayer>("AgentiDataLayer");
-
-                            provvigione.PercentualeAgente = agentiDataLayer.LeggiProvvigioniAgenti(
-                                provvigione.IdAnagrafica, tipoProvvigione1,
-                                tipoProvvigione2, idClienteContatto, isContatto, categoriaClienteContatto,
-                                articolo, percentualeSconto, prezzoNettoRiga);
-                        }
+                        AggiornaPercentuali(provvigioni.Where(a => a.PercentualeAgente == 0),
+                            tipoProvvigione1, tipoProvvigione2, idClienteContatto, isContatto,
+                            categoriaClienteContatto, articolo, percentualeSconto, prezzoNettoRiga,
+                            mantieniPercentualeStandard);
                     }
                 }
             }
@@ -146,41 +150,64 @@
                 }
                 else
                 {
-                    // When type 1 is Articolo every row is recomputed, replacing whatever
-                    // percentage the query returned, nonzero ones included.
+                    // When type 1 is Articolo every row is looked up again, replacing whatever
+                    // percentage the query returned, nonzero ones included. With
+                    // mantieniPercentualeStandard a lookup of 0 replaces nothing, so a row read
+                    // with 2.5 stays at 2.5, while a lookup of 3 still gives 3.
                     if (tipoProvvigione1 == Pellarex.Enum.TipoProvvigioneAgente.Articolo)
                     {
-                        foreach (var provvigione in provvigioni)
-                        {
-                            AgentiDataLayer agentiDataLayer = CreateDataLayer<AgentiDataLayer>("AgentiDataLayer");
-
-                            provvigione.PercentualeAgente = agentiDataLayer.LeggiProvvigioniAgenti(
-                              provvigione.IdAnagrafica, tipoProvvigione1,
-                              tipoProvvigione2, idClienteContatto, isContatto, categoriaClienteContatto,
-                              articolo, percentualeSconto, prezzoNettoRiga);
-                        }
+                        AggiornaPercentuali(provvigioni,
+                            tipoProvvigione1, tipoProvvigione2, idClienteContatto, isContatto,
+                            categoriaClienteContatto, articolo, percentualeSconto, prezzoNettoRiga,
+                            mantieniPercentualeStandard);
                     }
                     // Type 2 Articolo only fills rows still at zero after the first pass: with
-                    // both types Articolo, a row that got 3 above is skipped and one that got 0 is
-                    // asked again. When neither type is Articolo, rows keep the values their
-                    // queries set.
+                    // both types Articolo, a row that got 3 above or kept its own percentage is
+                    // skipped and one left at 0 is asked again. When neither type is Articolo,
+                    // rows keep the values their queries set.
                     if (tipoProvvigione2 == Pellarex.Enum.TipoProvvigioneAgente.Articolo)
                     {
-                        foreach (var provvigione in provvigioni.Where(a => a.PercentualeAgente == 0))
-                        {
-                            AgentiDataLayer agentiDataLayer = CreateDataLayer<AgentiDataLayer>("AgentiDataLayer");
-
-                            provvigione.PercentualeAgente = agentiDataLayer.LeggiProvvigioniAgenti(
-                                provvigione.IdAnagrafica, tipoProvvigione1,
-                               tipoProvvigione2, idClienteContatto, isContatto, categoriaClienteContatto,
-                                articolo, percentualeSconto, prezzoNettoRiga);
-                        }
+                        AggiornaPercentuali(provvigioni.Where(a => a.PercentualeAgente == 0),
+                            tipoProvvigione1, tipoProvvigione2, idClienteContatto, isContatto,
+                            categoriaClienteContatto, articolo, percentualeSconto, prezzoNettoRiga,
+                            mantieniPercentualeStandard);
                     }
                 }
 
             }
             // Rows come back in the order the chosen reader produced them.
             return provvigioni.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the percentage of each given row through LeggiProvvigioniAgenti, using the
+        /// row's own IdAnagrafica, and stores it in the row. With mantieniPercentualeStandard a
+        /// result of zero counts as no answer, even if it was meant as a zero percentage, and the
+        /// row keeps the value it already has.
+        /// </summary>
+        private void AggiornaPercentuali(IEnumerable<ProvvigioneAgente> righe,
+            Pellarex.Enum.TipoProvvigioneAgente tipoProvvigione1,
+            Pellarex.Enum.TipoProvvigioneAgente tipoProvvigione2,
+            int idClienteContatto, bool isContatto, string categoriaClienteContatto,
+            string articolo, decimal percentualeSconto, decimal prezzoNettoRiga,
+            bool mantieniPercentualeStandard)
+        {
+            foreach (ProvvigioneAgente riga in righe)
+            {
+                AgentiDataLayer agentiDataLayer = CreateDataLayer<AgentiDataLayer>("AgentiDataLayer");
+
+                var percentuale = agentiDataLayer.LeggiProvvigioniAgenti(
+                    riga.IdAnagrafica, tipoProvvigione1,
+                    tipoProvvigione2, idClienteContatto, isContatto, categoriaClienteContatto,
+                    articolo, percentualeSconto, prezzoNettoRiga);
+
+                if (percentuale == 0 && mantieniPercentualeStandard)
+                {
+                    continue;
+                }
+
+                riga.PercentualeAgente = percentuale;
+            }
         }
 
         /// <summary>
